A history entry gives every relevant question its own block, even when its answer text is blank. On a long form that is mostly unanswered, the few real answers get lost among empty blocks, and nothing tells the page how many questions were left open.

Code that opens an entry should be able to ask for answered questions only, by passing true as a second navigation parameter after the entry or its id. The page should also be able to read how many relevant questions are unanswered, in either mode. Without that parameter the same blocks appear as today, and the entry's own answers must stay complete for printing.

The loop in InitialisePage flattens Model.Answers, drops the answers whose Irrelevant is true, and builds a HistoryEntryAnswerVView for everything else. The result of GetAnswerText goes straight into the answer label without being looked at. A question with blank text therefore takes up as much of the page as one with a real answer, and the presenter keeps no record that it was blank.

Some readers do want the blanks, because a skipped question can matter when a form is checked. So I don't want to change the default. The choice belongs to whoever opens the entry, and InitialiseModel already takes an object array of which it uses only the first element, the entry or its id. A second, optional element fits that convention and leaves navigation calls that pass one element alone.

I read the second element strictly: it has to exist and be a boxed true. With only the entry passed, the length test gives false. With the entry and null, or the entry and the string "true", the cast to a nullable bool gives null, which does not equal true, so the full list is shown. Only the entry followed by true turns the option on. This matches how the first parameter is handled, where a value of an unexpected type is not converted either.

The tempting alternative is to filter Model.Answers right where it is assigned, since then the loop would not need to change. That would be wrong. The print screen receives the same entry object and uses its Answers whenever they are not null, reading the saved file only otherwise. A shortened list on the model would quietly shorten the printout too. So the model stays whole, and the decision is made in the loop, where only the view is left out.

What counts as unanswered should be what the reader sees. I take the text from GetAnswerText with the same DisplayDateTimeFormatter and test it with string.IsNullOrWhiteSpace, so null, an empty text and a few spaces are all treated alike. Testing a stored value instead would need knowledge of each answer type, and could disagree with the label. The text is computed once per answer and then reused for the label, so the formatting is not done twice.

Take an entry with four flattened answers: one with the text "Yes", one with an empty text, one with two spaces, and one whose Irrelevant is true. Under the present lines the page gets three views, two of them with nothing to read in the answer label. Under the new lines, opened with just the entry, it still gets those three views in the same order, and the count of unanswered questions is 2. Opened with the entry and true, it gets one view, the "Yes" one, and the count is still 2.

The count has to mean the same in both modes, so I increment it before deciding whether to skip the view. That way a page can say that two questions were left out, or merely that two are open, without knowing how the list was built. Irrelevant answers never reach the check, because the Where clause removes them first, so they do not inflate the number. I set the count to zero just before the loop so that it always describes the latest fill. I also make the option itself readable from outside, since a page showing a shortened list probably wants to say so.

I keep any wording out of the presenter. A message such as "2 questions not answered" would need a localised string, and I have no existing one to rely on. The Windows page already copies the presenter's header texts and loops over Widgets, so it can pick up the number in the same way later. Until it does, its loop simply receives fewer items when the option is on.

One thing still has to be checked: whether some kinds of answer, perhaps a picture or a group heading that survives flattening, give blank text although they carry content. Such an answer already has a blank label today, so the option hides nothing readable, but it would be counted as unanswered. That is acceptable for an option that is off by default, and the comments should state plainly that the displayed text decides.

Tests should pin down the four-answer case in both modes, including the order of the views and the count of 2 each time. They should also cover an entry where every answer is blank, which with the option on gives an empty Widgets list and a count equal to the number of relevant questions. Further cases are a second parameter of null or of another type, which must behave as if it were absent, and a check that Model.Answers holds the same items after the page is filled with the option on.

@@ -5,6 +5,9 @@
  * views. The print button and forward navigation both lead to NavBtnTapped with index 1, which
  * opens the print screen only when the entry allows printing. The public properties read back the
  * header texts and answer views once the page is filled.
+ *
+ * Navigation parameters: the entry or its id, then optionally true to show only the questions that
+ * have an answer. Without the second parameter the unanswered questions are shown as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,18 @@
 {
 	public class HistoryEntryPR : PagePresenterBase<HistoryEntry, HistoryEntryVPage>
 	{
+		/// <summary>
+		/// True when the page was opened to show only the questions that have an answer. It is
+		/// set from the second navigation parameter and is false by default.
+		/// </summary>
+		public bool AnsweredOnly { get; private set; }
+
+		/// <summary>
+		/// How many relevant questions have no answer text, whether or not they are shown. Like
+		/// the header texts, it is only meaningful after InitialisePage has run.
+		/// </summary>
+		public int UnansweredCount { get; private set; }
+
 		protected override void InitialiseModel(object[] parameters)
 		{
 			// The entry comes as the first parameter, or its id.
@@ -29,6 +44,9 @@
 			// A HistoryEntry parameter is used as it is, and a Guid is looked up with
 			// HistoryEntry.Get. Any other parameter, or none, leaves Model null.
 			Model = param as HistoryEntry ?? (param is Guid ? HistoryEntry.Get((Guid)param) : null);
+			// The optional second parameter must be a bool; a missing one, null or any other type
+			// means that all relevant questions are shown.
+			AnsweredOnly = parameters != null && parameters.Length > 1 && (parameters[1] as bool?) == true;
 			// Answers already on the entry are kept; they are read from disk only when the entry
 			// has none.
 			Model.Answers = Model.Answers ?? ReadAnswers(Model);
@@ -70,14 +88,29 @@
 			header.CompletedAt.Text = Model.CompleteTimeDisplay();
 
 			var formatter = new DisplayDateTimeFormatter();
-			// The answers go through the same Flatten as the print screen. Only answers whose
-			// Irrelevant is true are skipped; null or false are shown.
+			UnansweredCount = 0;
+			// The answers go through the same Flatten as the print screen. Answers whose
+			// Irrelevant is true are always skipped and never counted; null or false are shown,
+			// unless AnsweredOnly leaves them out below.
 			foreach (var answer in FormEntryPrintPR.Flatten(Model.Answers).Where(a => a.Irrelevant != true))
 			{
+				// The displayed text decides whether a question counts as answered, so the count
+				// always agrees with what the reader sees.
+				var answerText = answer.GetAnswerText(formatter);
+				if (string.IsNullOrWhiteSpace(answerText))
+				{
+					UnansweredCount++;
+					// Only the view is left out. Model.Answers stays complete, because the same
+					// entry is handed on to the print screen.
+					if (AnsweredOnly)
+					{
+						continue;
+					}
+				}
 				// AnswerElement is created as a VLabel, which the cast two lines below relies on.
 				var view = new HistoryEntryAnswerVView { TitleText = new VLabel(), AnswerElement = new VLabel(), FooterText = new VLabel() };
 				view.TitleText.Text = answer.QuestionText ?? answer.Name;
-				((VLabel)view.AnswerElement).Text = answer.GetAnswerText(formatter);
+				((VLabel)view.AnswerElement).Text = answerText;
 				// The order of adding sets the display order: question, answer, then the footer,
 				// which is left empty.
 				view.Children.Add(view.TitleText);
@@ -139,7 +172,8 @@
 		public string CompletedAt => Page.Header.CompletedAt.Text;
 
 		/// <summary>
-		/// The answers shown, one view each (question, answer, footer).
+		/// The answers shown, one view each (question, answer, footer). With AnsweredOnly set,
+		/// unanswered questions have no view here; UnansweredCount tells how many there are.
 		/// </summary>
 		public List<HistoryEntryAnswerVView> Widgets => Page.Answers.Children;
 
